In the game system's setup, each of the seven drop systems has its name written twice, once for its object and once for its component. A slip in either leaves them mismatched without any error. Each name should be written once, with the resulting objects, names and order unchanged.

Each drop system is set up by a full statement that makes a child of `system.transform` with a literal name and adds a component of the same name. Seven statements differ only in that word, and each spells it twice. The compiler checks the type argument but not the string, so a mistyped or badly copied literal still builds and gives an object whose name doesn't match what it carries. Adding another drop system means copying a line and changing it in two places.

The rule behind the block is that the object is named after its component's type, so I want it stated once. A small generic method, `AddDropSys<T>`, can take the parent transform and derive the name from `typeof(T).Name`. A loop over name strings would remove the repeated calls, but it would still need a matching list of types, which is the same pairing again. I keep the method to drop systems. Other managers such as `KeepSyncRandomSeed` are built in the same form, but `GameDataMgr` needs its component back so that fields can be set on it. A helper for all of them would be a wider change than this one needs.

For `CoinDropSys`, the present line passes the literal "CoinDropSys" and adds a `CoinDropSys`. The new call passes `typeof(CoinDropSys).Name`, which is also "CoinDropSys", and adds the same component. `KeyDropSys` works the same way. These are plain, non-generic types, so `Name` carries no arity suffix or namespace. The calls keep their order, and the comment about drop chances stays above the potion, coin and gem systems it describes.

One consequence is that renaming a drop system's class will now rename its object too. That is the intent, but any lookup of these objects by a literal name would have to follow, and that still has to be checked at the time of such a rename. A test could build the scene and assert that the system object has the seven children in today's order, each holding exactly one component of the type it is named after.

@@ -215,14 +215,14 @@
 			bagMgr.commonPropFullDialog = Build.Lang("I can't carry more {0}.", "我带不了更多的{0}了。");
 			bagMgr.treaturePropHadDialog = Build.Lang("I already have {0}.", "我已经有{0}了。");
 
-			Build.Child(system.transform, "ItemDropSys").AddComponent<ItemDropSys>();
-			Build.Child(system.transform, "EquipmentDropSys").AddComponent<EquipmentDropSys>();
+			AddDropSys<ItemDropSys>(system.transform);
+			AddDropSys<EquipmentDropSys>(system.transform);
 			// a kill drops a gem at PropsDropSys's own chance; potions, coins and food drop at their own chances
-			Build.Child(system.transform, "PotionDropSys").AddComponent<PotionDropSys>();
-			Build.Child(system.transform, "CoinDropSys").AddComponent<CoinDropSys>();
-			Build.Child(system.transform, "PropsDropSys").AddComponent<PropsDropSys>();
-			Build.Child(system.transform, "SuppliesDropSys").AddComponent<SuppliesDropSys>();
-			Build.Child(system.transform, "KeyDropSys").AddComponent<KeyDropSys>();
+			AddDropSys<PotionDropSys>(system.transform);
+			AddDropSys<CoinDropSys>(system.transform);
+			AddDropSys<PropsDropSys>(system.transform);
+			AddDropSys<SuppliesDropSys>(system.transform);
+			AddDropSys<KeyDropSys>(system.transform);
 
 			GameDataMgr data = Build.Child(system.transform, "GameDataMgr").AddComponent<GameDataMgr>();
 			data.recordMgr_prefab = EngineHost.Prefab(RecordMgrPrefab.Path);
@@ -234,5 +234,11 @@
 			Build.Child(system.transform, "KeepSyncRandomSeed").AddComponent<KeepSyncRandomSeed>();
 			TestToolsScene.SystemTools(system);
 		}
+
+		/// <summary>A drop system on a child object of its own, which is named after the system's type.</summary>
+		static void AddDropSys<T>(Transform system) where T : Component
+		{
+			Build.Child(system, typeof(T).Name).AddComponent<T>();
+		}
 	}
 }
